A popping pickup makes an entrance with a rise and scale animation, but when its lifetime runs out it vanishes from full size in a single frame, which looks abrupt and gives the player little warning. It should withdraw the way it arrived, ending exactly when the lifetime ends, so lifetimes keep their current length. It must stay grabbable throughout, and one grabbed partway in or out should reach full size while flying to Lemmy. The entrance should also start from its first pose and always finish growing. Pickups with infinite lifetime never withdraw.

The popping branch only knows one direction. It adds to popTime, evaluates PopCurve for height and PopScaleCurve for size, and sets isDonePopping once the height curve is over. After that nothing touches the graphics again, so the pickup sits at its rest pose until the lifetime check ends it. The rotator period changes with percentageComplete, but nothing in the size or position tells the player that the object is about to go.

The material for a departure is already there. The two curves describe how the graphics come out, and reading them from the end back to the start describes how they go in. I prefer that to a separate pair of curves, because those would need new members on the data asset and every existing asset would have to be filled in before anything looked right. The cost is that designers cannot shape the departure independently, which I accept for now.

The departure has to fit inside the lifetime, not follow it. PickupSpawningHandler reads expirationTime from its pop-in pickup as a default, so that number should keep meaning the whole visible life. If I started a withdrawal when lifeTime reaches expirationTime, every pickup would last longer than configured by the length of the animation. So the last stretch of the existing lifetime is where the curves run backwards.

I first think of phases: popping, settled, withdrawing. The awkward case is a lifetime shorter than two animations, where withdrawal must begin before the pop is complete and a phase switch would make the graphics jump. Treating popTime as a position on the curves avoids that. Each update it moves forward by deltaTime, but it may never exceed the animation length or the lifetime that remains. Once the remaining time is the smaller bound, popTime simply follows it down.

Take expirationTime at 5, both curves ending at 0.5, a scale curve rising linearly from 0 to 1, and steps of 0.125. At lifeTime 4.75 the present lines leave the scale at 1, because isDonePopping has been true for a long time. With the new rule popTime is the minimum of 0.5, 0.5 and 0.25, so the scale is 0.5. At 4.875 it is 0.25, and at 5 the existing lifetime check ends the pickup as before.

With expirationTime at 0.75 and the same curves, popTime climbs to 0.375 at the halfway point and then falls, so the scale peaks at 0.75 and never gets to 1. Today that pickup would reach full size at 0.5 seconds. That is a visible difference for very short lifetimes, but it is continuous, and the alternative is cutting one of the two movements off. I think a shallow peek is the right look there.

Using one position for both curves also exposes a fault in how the entrance finishes. isDonePopping depends on PopCurve alone, so a longer PopScaleCurve is abandoned halfway. If height ends at 0.5 and a linear 0 to 1 scale ends at 1, the update that reaches 0.5 evaluates the scale to 0.5, sets the flag, and the pickup stays at half size. A withdrawal starting from there would make no sense, so the animation length must be the later of the two curve ends.

The clock matters as well. The pop adds Time.deltaTime while the lifetime adds the deltaTime handed to BatchUpdate. Those are probably the same value in ordinary play, but the class should not assume it, and now that popTime is compared with remaining lifetime the two must advance together. I use the parameter for both, which also lets a test step the animation with chosen values.

PopUp needs a little work too. It activates the graphics without posing them, so they probably show in their prefab pose, most likely full size, until the popping branch first runs. Applying the curves at time zero before SetActive removes that. It also matters for the new update, which skips writing when popTime has not moved and therefore relies on the starting pose being in place. I measure the curves in PopUp as well, since it already depends on the data asset.

Grabbing remains possible during the withdrawal because CheckGrabDistance still follows the animation. That raises the question of what a half-shrunk pickup does in flight. The flight branch only calls UpdateFlyToLemmy, so the pose would stay frozen, as it already does for a grab during the entrance. I let the pop continue forwards there with no lifetime limit, guarded by isPopped. It runs before UpdateFlyToLemmy, so the flight has the last word if it also moves the graphics; whether the base does so still has to be checked.

Infinite lifetime is expressed by -1f, and subtracting lifeTime from that would give a negative limit and drive popTime below zero. The limit for such pickups therefore has to be positive infinity. Since the lifetime check and the limit now both depend on that convention, I want the meaning of -1f stated in one property, with the comparison itself unchanged so other values are treated as they are today.

Since expirationTime is public, it may be changed while a pickup is out. Reading it every update means an extension during withdrawal makes popTime climb again at normal speed instead of jumping to full size. Shortening it pulls the pose straight to the remaining time, which can be a visible step, but it keeps the promise that the graphics are back at the start of the curves when the lifetime ends.

Tests should step BatchUpdate with fixed values and pin the scale at 4.75 and 4.875 for the five second example, and that the object is still present just before 5 and gone at 5. Others should cover the 0.75 second life peaking without a jump, a scale curve longer than the height curve ending at Vector3.one, an infinite pickup staying at full size, and a grab during withdrawal growing back in flight. The pose right after PopUp deserves a check as well.

@@ -1,8 +1,10 @@
 /*
  * Pickup that stays invisible until Lemmy comes within PopUpRadius, then pops into view with a
  * rise and scale animation and can be grabbed like any BasePickup. While visible it counts down
- * its lifetime, slows its rotator as the end nears, and destroys itself with expire effects when
- * time runs out. Its BatchUpdate replaces the base one: the flight still uses the base
+ * its lifetime, slows its rotator as the end nears, plays the pop backwards over the last part of
+ * that lifetime, and destroys itself with expire effects when time runs out. When it is grabbed
+ * partway in or out, the pop runs on to full size during the flight.
+ * Its BatchUpdate replaces the base one: the flight still uses the base
  * UpdateFlyToLemmy, but this version has no can't-pickup reaction branch.
  */
 using UnityEngine;
@@ -14,11 +16,19 @@
 		public class PoppingPickup : BasePickup
 		{
 				private float lifeTime;
+				// Position on the pop curves: rises to popDuration while popping up and falls back
+				// to zero with the remaining lifetime while withdrawing.
 				private float popTime;
+				private float popDuration;
 				public Rotator rotator;
 
 				private bool isPopped;
-				private bool isDonePopping;
+
+				//-1f means infinite lifetime
+				private bool HasLifetime
+				{
+						get { return expirationTime != -1f; }
+				}
 
 				[SerializeField] private	PoppingPickupData	poppingPickupData;
 
@@ -35,7 +45,11 @@
 				private void PopUp()
 				{
 						isPopped = true;
-						isDonePopping = false;
+						popDuration = Mathf.Max(GetCurveEnd(poppingPickupData.PopCurve), GetCurveEnd(poppingPickupData.PopScaleCurve));
+						popTime = 0f;
+
+						//Take the first pose before showing, so the graphics never flash at full size.
+						ApplyPopPose(popTime);
 						gfx.SetActive(true);
 
 						if (poppingPickupData.PopParticles != null)
@@ -73,7 +87,7 @@
 								else
 								{
 										//Lifetime
-										if (expirationTime != -1f)	//-1f means infinite lifetime
+										if (HasLifetime)
 										{
 												lifeTime += deltaTime;
 												if (lifeTime >= expirationTime)
@@ -87,40 +101,66 @@
 												rotator.period = poppingPickupData.RotationPeriodCurve.Evaluate(percentageComplete);
 										}
 
-										//Popping effect (moves gfx inside object)
-										if (!isDonePopping)
-										{
-												popTime += Time.deltaTime;
-
-												//Move up
-												if (popTime < poppingPickupData.PopCurve[poppingPickupData.PopCurve.length - 1].time)
-												{
-														gfx.transform.localPosition = Vector3.up * poppingPickupData.PopCurve.Evaluate(popTime);
-												}
-												else
-												{
-														gfx.transform.localPosition = Vector3.zero;
-														isDonePopping = true;
-												}
-
-												//Scale up
-												if (popTime < poppingPickupData.PopScaleCurve[poppingPickupData.PopScaleCurve.length - 1].time)
-												{
-														gfx.transform.localScale = Vector3.one * poppingPickupData.PopScaleCurve.Evaluate(popTime);
-												}
-												else
-												{
-														gfx.transform.localScale = Vector3.one;
-												}
-										}
+										//Popping effect, played backwards once the remaining lifetime gets short
+										float remainingTime = HasLifetime ? expirationTime - lifeTime : float.PositiveInfinity;
+										UpdatePop(deltaTime, remainingTime);
 
 										CheckGrabDistance();
 								}
 						}
 						else
 						{
+								//Grabbed partway in or out: grow to full size on the way to Lemmy.
+								if (isPopped)
+								{
+										UpdatePop(deltaTime, float.PositiveInfinity);
+								}
+
 								UpdateFlyToLemmy(deltaTime);
 						}
+				}
+
+				// Moves popTime forward, but never past the end of the curves or past timeLimit.
+				// A shrinking timeLimit pulls popTime back down, which plays the pop in reverse.
+				private void UpdatePop(float deltaTime, float timeLimit)
+				{
+						float newPopTime = Mathf.Min(popTime + deltaTime, Mathf.Min(popDuration, timeLimit));
+						if (newPopTime == popTime)
+						{
+								return;
+						}
+
+						popTime = newPopTime;
+						ApplyPopPose(popTime);
+				}
+
+				// Moves and scales gfx inside the object; past the end of a curve its rest value is used.
+				private void ApplyPopPose(float time)
+				{
+						//Height
+						if (time < GetCurveEnd(poppingPickupData.PopCurve))
+						{
+								gfx.transform.localPosition = Vector3.up * poppingPickupData.PopCurve.Evaluate(time);
+						}
+						else
+						{
+								gfx.transform.localPosition = Vector3.zero;
+						}
+
+						//Scale
+						if (time < GetCurveEnd(poppingPickupData.PopScaleCurve))
+						{
+								gfx.transform.localScale = Vector3.one * poppingPickupData.PopScaleCurve.Evaluate(time);
+						}
+						else
+						{
+								gfx.transform.localScale = Vector3.one;
+						}
+				}
+
+				private static float GetCurveEnd(AnimationCurve curve)
+				{
+						return curve[curve.length - 1].time;
 				}
 
 				protected virtual void Expire()
